Keeping each step's button path in sync with its assigned object only works by ticking refreshPath and entering play mode, and edits made in play mode are thrown away when it stops. Authors need a one-off way, in edit mode, to rewrite every path from its assigned button and save it.

Today the only thing that rewrites btnPath is Update. While refreshPath is set, it walks taskItems every frame and replaces the path of each entry that has an assigned highLightButton with GetGameObjectPath of that object. Update probably only runs in play mode here. Unity also reverts changes made to scene objects during play mode. So the rewritten paths are most likely lost as soon as play stops. At runtime, InitTaskItem resolves btnPath through GameObject.Find. A stale path therefore sets highLightButton to null. The tutorial then has no target for that step, because TutorialManage looks up the highlight object per step.

I want the same rewrite available as a single inspector action that works in edit mode and can be undone. A ContextMenu attribute on a public method does this with nothing outside the class. I pull the loop out of Update into that method and have Update call it while refreshPath is set. The per-frame behaviour stays as it is, and both paths share one implementation. A custom editor script or ExecuteInEditMode would also work. Both are heavier, and ExecuteInEditMode would keep rewriting paths all the time rather than when asked.

In edit mode, a field change made from a context menu is not recorded for undo. It may not mark the scene dirty either, so it might never be saved. Outside play mode I call UnityEditor.Undo.RecordObject inside a UNITY_EDITOR guard, and I use the fully qualified name so no new import reaches player builds. The loop sits inside a Length check, as InitTaskItem also checks Length before its loop, so an empty array does nothing. Entries without an assigned object still keep their existing path. The header comment gets a sentence about the new menu entry.

Take a Button under Menu under UIRoot whose stored path is "Old/Button". Under the present lines it only becomes "UIRoot/Menu/Button" during play with refreshPath on, and probably reverts afterwards. With the new action in edit mode, it becomes "UIRoot/Menu/Button" and stays, and undo restores "Old/Button". A test should check that an entry with a null highLightButton keeps its path, and that an assigned one gets the full slash-separated path.

@@ -1,7 +1,8 @@
 /*
  * Holds the tutorial step list set up in the Inspector, plus helpers used by the mask overlay.
  * Each TaskItem names its target button both as a scene reference and as a hierarchy path. With
- * refreshPath on, Update rewrites each path from its assigned object every frame; InitTaskItem
+ * refreshPath on, Update rewrites each path from its assigned object every frame; the
+ * "Refresh Button Paths" context-menu entry does the same once, in edit mode too; InitTaskItem
  * does the reverse at runtime, resolving each path back to an object. FixObjectPivot re-expresses
  * a sprite's position with a centre pivot. GetGameObjectPath builds the slash-separated path those
  * lookups depend on.
@@ -102,6 +103,25 @@
     {
         if (refreshPath)
         {
+            RefreshButtonPaths();
+        }
+    }
+
+    /// <summary>
+    /// Rewrites each btnPath once from its assigned highLightButton. Also reachable from the
+    /// component's context menu, so paths can be synced in edit mode and saved with the scene.
+    /// </summary>
+    [ContextMenu("Refresh Button Paths")]
+    public void RefreshButtonPaths()
+    {
+#if UNITY_EDITOR
+        if (!Application.isPlaying)
+        {
+            UnityEditor.Undo.RecordObject(this, "Refresh Button Paths");
+        }
+#endif
+        if (taskItems.Length > 0)
+        {
             for (int i = 0; i < taskItems.Length; i++)
             {               
                 // Entries without an assigned object keep the path they already have.
